When the page settings carry no printable width or height in millimetres, the driver still opens the document with a SIZE line and puts 0 in it, so the printer is told its label has no width or height. The same settings usually still give the page in dots and a DPI. The SIZE line should then state the matching size in whole millimetres, and zero or negative millimetres should count as missing. If a dimension cannot be determined at all, no SIZE line should be sent. Documents with both millimetre values configured must start exactly as they do today.

StartDocument builds the SIZE line straight from PageSettings.PrintableWidthInMm and PageSettings.PrintableHeightInMm, calling GetValueOrDefault on each. Both are nullable, so the code already admits that either may be absent, but its answer to an absent value is the number 0. That number goes into the command text as if it were a real measurement, and nothing afterwards distinguishes it from a configured size.

With millimetres 58 and 40 the present lines give "SIZE 58 mm, 40 mm" and then CLS, which is right. With both values null and a page of 432 by 320 dots at 203 DPI, they give "SIZE 0 mm, 0 mm". With only the height missing they give "SIZE 58 mm, 0 mm", which is just as unusable. What a printer does with such a line probably depends on its firmware: it may ignore it, reject it or lay out a label of no size. None of those is something the driver should provoke.

The information needed is normally still there. The driver exposes EffectiveDpi, which returns PageSettings.Dpi, and it has the effective width and height in dots, which presumably come from the same page settings. Dots divided by dots per inch give inches, and 25.4 turns inches into millimetres. For the example page that is about 54.05 by 40.04, so the opening line should become "SIZE 54 mm, 40 mm".

I keep the configured millimetre value as the first choice and do not always derive the size from dots. The two can legitimately disagree by a little, because someone may have entered the nominal label size while the dot count describes the area the layout uses. Recomputing a value that is already given would change the opening bytes for setups that work today. So each dimension is settled separately: a positive millimetre value is written as it stands, and only otherwise are the dots consulted.

Zero and negative millimetres take the same path as null. A configured 0 produces the same bad command as a missing value, so testing only for null would leave half the problem in place. The comparison with 0 on a nullable is false for null, which lets a single condition cover all three cases. Writing the configured value with its own ToString gives the same text as the present format placeholder, so I need no assumption about its numeric type and no conversion that might alter it.

For the derived value I round to the nearest whole millimetre. Always rounding up would turn 40.04 into 41 and overstate the label by almost a millimetre, which on separate labels could disturb positioning. Always rounding down could understate it by as much. Nearest keeps the error within half a millimetre, about four dots at 203 DPI. Fractions would be more exact, but they would bring a decimal separator that depends on the current culture into a printer command, and I do not want that risk for so small a gain. Midpoints go away from zero so that an exact half does not depend on whether its neighbour is even.

Rounding has one trap of its own: a very small dot count could round to 0 and bring back the line I am trying to avoid. Three dots at 203 DPI are about 0.38 mm. I therefore keep the derived result at 1 mm or more. Such a page is hardly realistic, but the rule that SIZE never carries a zero is easier to trust when it has no exception.

There remains the case where neither source helps, because the millimetres are missing and the dots or the DPI are missing or not positive. The DPI has to be checked before it is used as a divisor. Here I leave out the whole SIZE line. A made-up default would claim knowledge the driver lacks, and a line with one good dimension and one zero is what we have now. Without the command the printer should stay on the size it already holds, which is the best guess available. CLS is still sent in every case, so the document always begins with a cleared image buffer.

I put the arithmetic in a small private method beside EffectiveDpi, since that is the value it depends on, and let a second private method assemble the command or return null. StartDocument then only decides whether there is something to write. Its signature stays the same, and so do the encoding used for the bytes and the order of SIZE before CLS. Both new methods are private, so the only difference a caller can notice is the opening bytes for incomplete page settings.

Several comments stop being true and have to follow. The one in StartDocument says a missing value becomes 0. The LineBreak summary speaks of both lines that StartDocument builds, yet there may now be only one. The overview at the top promises a SIZE line for every document, so it should mention the fallback and the omission. Math and MidpointRounding also call for the System namespace.

A test should compare the bytes in the context buffer after StartDocument. Configured 58 and 40 must give the SIZE line and CLS line exactly as now, each ending in CR LF. Null millimetres with 432 by 320 dots at 203 DPI must give 54 and 40, and the same settings with zeros in place of the nulls must give the same bytes. Width 58 with a missing height and 320 dots must give 58 and 40, which proves that the dimensions are resolved independently. Missing millimetres together with a missing DPI must leave CLS as the only line.

One thing still has to be checked. The test document is produced by a shared TsplPrinterDriver helper that receives PageSettings directly, and it probably writes its own opening lines. If it also turns missing millimetres into 0, it needs its own correction there, because what I do in StartDocument would not reach it. I leave that helper alone, since other drivers probably depend on its output as well.

@@ -1,12 +1,15 @@
 /*
  * Drives another label printer through PortWriterDriver. It shares TsplPrinterDriver's code page
  * table, font metrics and static layout helpers, and passes a carriage return plus line feed as
- * the line terminator. StartDocument opens each document with a SIZE line and a CLS line. The
- * Process methods measure elements and, when calculateOnly is false, emit commands through the
- * helpers. EndDocument closes the document. ProcessFeedLines only measures and never writes.
+ * the line terminator. StartDocument opens each document with a SIZE line and a CLS line. SIZE
+ * uses the configured millimetres, or the dots and DPI where those are missing, and is left out
+ * when a dimension cannot be worked out either way. The Process methods measure elements and,
+ * when calculateOnly is false, emit commands through the helpers. EndDocument closes the
+ * document. ProcessFeedLines only measures and never writes.
  */
 namespace Brarovo.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -24,10 +27,15 @@
     public class BP41PrinterDriver : PortWriterDriver
     {
         /// <summary>
-        /// Passed to every TsplPrinterDriver helper and appended to both lines that StartDocument
-        /// builds.
+        /// Passed to every TsplPrinterDriver helper and appended to each line that StartDocument
+        /// writes.
         /// </summary>
         private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Used with the DPI to turn a length in dots into millimetres for the SIZE line.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
 
         /// <summary>
         /// A shared static default returned by GetDefaultPageSettings. This constructor call takes
@@ -112,6 +120,24 @@
         }
 
         /// <summary>
+        /// Converts a length in dots to the nearest whole millimetre, but never to less than 1.
+        /// Returns null when the length or the DPI is missing or not positive. Example: 432 dots
+        /// at 203 DPI give "54".
+        /// </summary>
+        private string FormatDotsAsMm(int? dots)
+        {
+            var dpi = EffectiveDpi;
+            if (dots.GetValueOrDefault() <= 0 || dpi.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            var millimetres = dots.Value * MillimetresPerInch / dpi.Value;
+            var rounded = (int)Math.Round(millimetres, MidpointRounding.AwayFromZero);
+            return Math.Max(1, rounded).ToString();
+        }
+
+        /// <summary>
         /// Reuses TsplPrinterDriver's code page table and font dictionary by reference, so entries
         /// there apply to this driver too.
         /// </summary>
@@ -134,13 +160,16 @@
 
         public override void StartDocument(IPrintingLayoutContext context)
         {
-            // Width and height in millimetres come from the page settings, and a missing value
-            // becomes 0 through GetValueOrDefault. Example: values 58 and 40 give "SIZE 58 mm, 40
-            // mm" followed by CR LF.
-            context.Buffer.AddRange(context.Encoding.GetBytes(
-                string.Format("SIZE {0} mm, {1} mm{2}", PageSettings.PrintableWidthInMm.GetValueOrDefault(), PageSettings.PrintableHeightInMm.GetValueOrDefault(), LineBreak)));
-            // The CLS line is written after the SIZE line, and both go through the context
-            // encoding.
+            // Without a usable size there is no SIZE line, so the printer is never told that the
+            // label is 0 mm wide or high.
+            var sizeCommand = BuildSizeCommand();
+            if (sizeCommand != null)
+            {
+                context.Buffer.AddRange(context.Encoding.GetBytes(sizeCommand));
+            }
+
+            // The CLS line is always written, after the SIZE line if there is one, and both go
+            // through the context encoding.
             context.Buffer.AddRange(context.Encoding.GetBytes(string.Format("CLS{0}", LineBreak)));
         }
 
@@ -218,5 +247,28 @@
             // terminator.
             return TsplPrinterDriver.GetTestDocumentAsByteStream(PageSettings, testKind, LineBreak);
         }
+
+        /// <summary>
+        /// Builds the SIZE line, or returns null when the width or the height is unknown. Example:
+        /// configured values 58 and 40 give "SIZE 58 mm, 40 mm" followed by CR LF.
+        /// </summary>
+        private string BuildSizeCommand()
+        {
+            // Each dimension is settled on its own. A positive configured value is written as it
+            // stands; a missing, zero or negative one is replaced by the size in dots.
+            var width = PageSettings.PrintableWidthInMm > 0
+                ? PageSettings.PrintableWidthInMm.ToString()
+                : FormatDotsAsMm(EffectiveWidthInDots);
+            var height = PageSettings.PrintableHeightInMm > 0
+                ? PageSettings.PrintableHeightInMm.ToString()
+                : FormatDotsAsMm(EffectiveHeightInDots);
+
+            if (width == null || height == null)
+            {
+                return null;
+            }
+
+            return string.Format("SIZE {0} mm, {1} mm{2}", width, height, LineBreak);
+        }
     }
 }
